WaitFor in the controller test base can hang a test run instead of failing it. The 10-second limit starts again every time the UI callback records any action, so a steady stream of unrelated actions keeps the wait alive. The second wait, until no job is processing, has no limit at all. Each phase should fail with a clear message once it has waited its limit.

WaitFor has two phases. First it holds the FUI lock and loops until an entry with the key aLast exists. Each turn calls Monitor.Wait(FUI, 10000) and asserts that the result is true. The UI callback adds an entry and calls PulseAll for every action the controller reports. So the wait only times out when ten seconds pass with no action of any kind. If a job reports progress every few seconds but never the awaited action, each Wait returns true and the loop runs forever. The second phase, used when aToTheEnd is true, polls FController.IsAnyJobInProcessing with Thread.Sleep(10) and has no bound. A job that never finishes makes it spin for good. In both cases the test run stalls with no message, when it should fail and name what it was waiting for.

The fix is to measure against a deadline, not a per-wait timeout. I take one limit, ten seconds as the current literal implies, and keep it in a static field next to the other shared state so both phases use the same value. In the first phase I compute the deadline before taking the lock. Each turn then works out how much time is left, asserts that some is left with the existing "no " + aLast message, and waits only that long. I don't assert on Monitor.Wait's return value. A Wait can time out just as the callback adds the entry, and re-checking the loop condition after every wake handles that correctly, so the assertion sits at the top of the loop. The second phase gets a fresh deadline once aLast has arrived and asserts before each sleep that the deadline has not passed, with the message "still processing after " + aLast. I considered one deadline shared by both phases, but ten seconds in total could be tight for an inspection that is still winding down after its completion action. A separate limit per phase keeps the old meaning of "ten seconds for aLast" and adds a matching bound for the tail.

Take a run where some action arrives every two seconds but never aLast. Today every Wait returns true and the test never ends. With the change, the time left shrinks on each turn: 10 s, about 8 s, about 6 s and so on. After roughly ten seconds the assertion fails with "no InspectJobs_Completed" or whichever action was awaited. Take a second run where InspectJobs_Completed arrives but IsAnyJobInProcessing stays true. Today the sleep loop never exits. With the change it fails after about ten seconds with "still processing after InspectJobs_Completed".

Callers see the same signature, the same default for aToTheEnd and the same returned copy of FUI. The abort test calls WaitFor with aToTheEnd false, so it skips the second phase as before. Runs that succeed today with each phase done within ten seconds behave exactly as they do now. Only runs that would have hung, or whose phase takes longer than ten seconds, now fail. The doc comment on WaitFor has to mention the limit, because it now only describes the success case.

@@ -23,6 +23,9 @@
             return null;
         });
 
+        /// <summary>How long each phase of WaitFor may take before the test fails.</summary>
+        private static readonly TimeSpan FWaitLimit = TimeSpan.FromSeconds(10);
+
         private readonly string FStore = Path.Combine(Path.GetTempPath(), "InspectorEngineTests", Guid.NewGuid().ToString());
 
         protected ControllerTestBase()
@@ -37,16 +40,27 @@
             Directory.Delete(FStore, true);
         }
 
-        /// <summary>What the UI was given, once it has been given aLast and (aToTheEnd) no command runs any more.</summary>
+        /// <summary>What the UI was given, once it has been given aLast and (aToTheEnd) no command runs any more.
+        /// Fails if aLast does not come within FWaitLimit, however many other actions come meanwhile,
+        /// or if commands still run FWaitLimit after it came.</summary>
         protected static List<KeyValuePair<TInspectorControllerAction, object>> WaitFor(TInspectorControllerAction aLast, bool aToTheEnd = true)
         {
+            DateTime lDeadline = DateTime.UtcNow + FWaitLimit;
             lock (FUI)
             {
                 while (!FUI.Any(p => p.Key == aLast))
-                    Assert.True(Monitor.Wait(FUI, 10000), "no " + aLast);
+                {
+                    TimeSpan lLeft = lDeadline - DateTime.UtcNow;
+                    Assert.True(lLeft > TimeSpan.Zero, "no " + aLast);
+                    Monitor.Wait(FUI, lLeft);
+                }
             }
+            lDeadline = DateTime.UtcNow + FWaitLimit;
             while (aToTheEnd && FController.IsAnyJobInProcessing)
+            {
+                Assert.True(DateTime.UtcNow < lDeadline, "still processing after " + aLast);
                 Thread.Sleep(10);
+            }
             lock (FUI)
                 return new List<KeyValuePair<TInspectorControllerAction, object>>(FUI);
         }
